AI tanks can get wedged on a path forever. When a tank pushes into a wall, another tank or a slope and stops getting any closer to its next waypoint, it keeps "driving". It stays in the forward move state with its track particles running, and it never reaches the waypoint that would end the path. Computer tanks should notice when they have made no progress for a few seconds and search for a new path to the same destination. After a few failed tries they should give up, stop, and turn to face their target. The time allowed and the number of tries should be adjustable per tank in the inspector.

Today the tank leaves a path in only two ways. A failed search calls EndSearch from the PathFinding callback. Otherwise UpdatePathMove skips waypoints until the index runs past the end of vectorPath. Both depend on the tank actually getting within one unit of each waypoint, because the skip loop only advances while the squared distance is below 1.0. Nothing checks whether the tank is getting closer.

So a tank that faces within 25 degrees of its waypoint but is physically blocked keeps doing the same thing every frame. It ramps cSpeed up to the target speed, calls transform.Translate, and sets UpdateMoveParticle(true). The collision pushes it back, the distance to the waypoint never shrinks, and moveState stays FORWARD. isMoveCompleate stays false, so UpdateLookAtTarget never takes over. The tank looks like it is driving into a wall for the rest of the round.

The same trap catches a tank that circles a waypoint. Its turn rate is too low to close the last unit, so it orbits while always facing roughly the right way.

The fix I want is progress tracking on the current waypoint. For each waypoint I keep the closest distance reached so far. Whenever the tank gets more than a small margin closer, 0.1 units, I record the new best and clear a stuck timer. Otherwise the timer grows by Time.smoothDeltaTime, the same delta the movement code uses. When the timer reaches a limit, 3 seconds by default, the tank asks the Seeker for a fresh path to the same destination. After a set number of such retries, 2 by default, it gives up.

Making both values public fields fits Unity practice: designers can tune them per prefab without touching code. The 0.1 margin stays a private constant, because it only filters jitter and is not a gameplay knob.

This needs the destination to be remembered. PathSearch currently passes its argument straight to seeker.StartPath and forgets it. I will split it into two parts. PathSearch records the destination, resets the retry count, and delegates. A new RequestPath sets isPathSearch, clears the stuck state, and starts the search from the current position. A stuck tank calls RequestPath directly, so its retries count against the same budget.

The signature of PathSearch does not change. Whatever reaches it today, most likely a SendMessage from the AI manager, still works. Every call from outside starts a fresh budget, which is what a new order should do.

I thought about resetting the retry count whenever a waypoint is passed, treating that as proof of progress. I rejected it. A freshly computed path usually starts with a waypoint at or near the tank's own position, which the skip loop passes at once. Resetting on that would let a truly blocked tank re-search forever and never give up. Only a new PathSearch call resets the budget.

I also considered the path age, since PathFinding already records findPathTime. Re-searching purely on age would disturb tanks that are moving fine along long routes. Progress toward the current waypoint is the direct signal of the problem, so I use that.

Where the check runs matters. I only run it inside the canMove branch, after the translate. A tank that is turning in place toward a waypoint more than 25 degrees away is not moving by design, and counting that as stuck would punish a 180-degree turn. At 90 degrees per second that turn takes 2 seconds, close to the 3-second limit.

I also clear the stuck state in three more places. The overturned branch, where cSpeed and rammingPower are zeroed, gets it so the time spent lying on the roof is not counted after StandErect. The skip loop gets it each time currentWaypoint advances, because distance to a new waypoint cannot be compared with the old best. The PathFinding success branch gets it, next to currentWaypoint = 0.

The closest distance starts at Mathf.Infinity. Infinity minus 0.1 is still infinity, so the first measurement on any waypoint always counts as progress.

Pending searches need care. If a search is already in flight, whether a retry or an outside order, the check does not start another one. The tank keeps following its old path until PathFinding replaces it, and the success branch clears the stuck state then. If the retry search fails, the callback calls EndSearch as it already does for any error, so no extra handling is needed there.

Giving up should look like stopping, not like freezing mid-drive. The normal arrival path just calls EndSearch and returns. That leaves cSpeed, the particles and moveState as they were, and I leave arrival alone. For the abandon case I zero cSpeed and rammingPower, turn the emitters off, and set moveState to HOLD before calling EndSearch. Then UpdatePathMove returns at once, because path is now null and the moveState block after it must not run. UpdateStuckCheck returns a bool for exactly this reason. EndSearch sets isMoveCompleate, so later in the same frame UpdateLookAtTarget turns the tank toward its target, just as it does after a finished path.

For numbers: take moveSpeed 10 on flat ground. cSpeed settles at 10, and since the tank moves a tenth of cSpeed per second, it covers 1 unit per second. The 0.1 margin is crossed about every 0.1 seconds, so the timer never gets near 3 and nothing changes from today. On water the target speed drops to 40 percent, 0.4 units per second, which still crosses the margin every quarter second.

Now take the same tank pressed against a wall 5 units short of its waypoint. Today it sits there with moveState FORWARD until the round ends. With the change, after 3 seconds it re-searches. If the new route still runs into the wall, after another 3 seconds it re-searches again. After a third stall, roughly 9 seconds plus search time, it stops in HOLD and turns to its target.

A very slow tank, with moveSpeed 0.5, covers 0.05 units per second. It crosses the margin every 2 seconds, which is still inside the limit.

A test should pin down several things. A blocked tank requests exactly maxRepathCount new paths and then ends in HOLD with path cleared. A tank turning in place for longer than the limit never triggers a search. A new outside PathSearch restores the full retry budget. An overturn or a waypoint change clears the timer. The file header comment also gets a sentence about the new behaviour, so that it stays accurate.

@@ -4,6 +4,8 @@
  * the hull toward the next waypoint, accelerates when roughly aligned and translates the tank,
  * updating ObjectState.moveState and the track or water particles. When the last waypoint is
  * passed, EndSearch clears the path and UpdateLookAtTarget turns the idle tank toward its target.
+ * A tank that drives for stuckTimeLimit seconds without closing on its waypoint searches again for
+ * the same destination, and after maxRepathCount such retries it stops and gives up the path.
  * Speed built up while driving is reported as ramming power when the tank collides with a living
  * enemy.
  */
@@ -32,6 +34,29 @@
 	private bool isMoveCompleate = false;
 
 	/// <summary>
+	/// Seconds of driving without progress toward the current waypoint before a new path is searched.
+	/// </summary>
+	public float stuckTimeLimit = 3.0f;
+	/// <summary>
+	/// New searches allowed for one destination before a stuck tank gives up the path.
+	/// </summary>
+	public int maxRepathCount = 2;
+	/// <summary>
+	/// Distance the tank must gain on its waypoint for the move to count as progress.
+	/// </summary>
+	private const float stuckProgress = 0.1f;
+	/// <summary>
+	/// Destination of the last PathSearch, reused when a stuck tank searches again.
+	/// </summary>
+	private Vector3 pathDestination = Vector3.zero;
+	private int repathCount = 0;
+	private float stuckTime = 0.0f;
+	/// <summary>
+	/// Closest distance to the current waypoint reached since it became current.
+	/// </summary>
+	private float closestWaypointDistance = Mathf.Infinity;
+
+	/// <summary>
 	/// Current forward speed, ramped toward the target speed rather than set directly.
 	/// </summary>
 	private float cSpeed = 0.0f;
@@ -100,10 +125,25 @@
 
 	// Start to find path to position.
 	private void PathSearch(Vector3 to) {
+		// A new destination gets the full retry budget.
+		pathDestination = to;
+		repathCount = 0;
+		RequestPath();
+	}
+
+	// Search a path from the current position to pathDestination.
+	private void RequestPath() {
 		isPathSearch = true;
+		ResetStuckCheck();
 		// The search is asynchronous; the path arrives later through PathFinding, restricted to
 		// the game mode's grid mask.
-		seeker.StartPath(transform.position, to, null, GameMode.instance.gridPathMask);
+		seeker.StartPath(transform.position, pathDestination, null, GameMode.instance.gridPathMask);
+	}
+
+	// Forget the progress measured toward the current waypoint.
+	private void ResetStuckCheck() {
+		stuckTime = 0.0f;
+		closestWaypointDistance = Mathf.Infinity;
 	}
 
 	// Stop to find path.
@@ -121,6 +161,7 @@
 				path = p;
 				currentWaypoint = 0;
 				findPathTime = time;
+				ResetStuckCheck();
 				isMoveCompleate = false;
 			}
 			else {
@@ -208,6 +249,7 @@
 				Vector3 dir = path.vectorPath[currentWaypoint] - transform.position;
 				if (dir.sqrMagnitude < 1.0f) {
 					currentWaypoint++;
+					ResetStuckCheck();
 					continue;
 				}
 				break;
@@ -278,12 +320,20 @@
 						else {
 							UpdateMoveParticle(false);
 						}
+
+					// Driving without closing on the waypoint leads to a new search, and the path
+					// is given up once the retries are spent.
+					if (UpdateStuckCheck()) {
+						return;
+					}
 				}
 			}
             else {
                 // An overturned tank loses its speed and ramming power.
                 rammingPower = cSpeed = 0.0f;
                 UpdateMoveParticle(false);
+                // Time spent overturned does not count as being stuck.
+                ResetStuckCheck();
             }
 			
 			// moveState is written every frame a path exists.
@@ -294,6 +344,41 @@
 				objectState.moveState = ((cSpeed > 0.0f) ? ObjectState.MoveState.FORWARD : ObjectState.MoveState.BACKWARD);
 			}
 		}
+	}
+
+	// Tracks progress toward the current waypoint while the tank drives. Returns true when the
+	// path has been given up.
+	private bool UpdateStuckCheck() {
+		float distance = Vector3.Distance(path.vectorPath[currentWaypoint], transform.position);
+
+		if (distance < closestWaypointDistance - stuckProgress) {
+			closestWaypointDistance = distance;
+			stuckTime = 0.0f;
+			return false;
+		}
+
+		stuckTime += Time.smoothDeltaTime;
+		if (stuckTime < stuckTimeLimit) {
+			return false;
+		}
+
+		// A search already in flight will replace the path; wait for it.
+		if (isPathSearch) {
+			return false;
+		}
+
+		if (repathCount < maxRepathCount) {
+			repathCount++;
+			RequestPath();
+			return false;
+		}
+
+		Debug.Log("Stuck on path, giving up. ");
+		rammingPower = cSpeed = 0.0f;
+		UpdateMoveParticle(false);
+		objectState.moveState = ObjectState.MoveState.HOLD;
+		EndSearch();
+		return true;
 	}
 
     void OnCollisionEnter(Collision col) {
